The player's command language only has fixed-length waits. To check that a round ends, a sound plays or a tile turns a colour, a script has to guess a number of seconds, and the output never says when the thing happened. A new `until` command should run frames only until the wanted state appears and say how long it took. That state can be an enabled canvas, a shown text, a sound played meanwhile, or a text or tile showing a given value. There should be a time limit, and the command should report plainly when the state never comes.

Today the command reader knows four words besides the scene's own buttons. `wait SECONDS` turns the seconds into a frame count with `(int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60)`. It runs that many frames of `Step`, stopping early only if `Engine.Quit` is set. Nothing else lets a script wait for an event. Any other first word falls into the default branch. That branch looks the word up as a public method on the Main Camera script, and if none exists it prints "no button WORD in SCENE".

This is weak for a scripted game. In a play scene, when the Game Over canvas appears, or whether FailS or FinishS plays, depends on how the scripts move the tiles. A test has to pick a generous `wait`, then `show`, then read the canvases and sounds. If the wait is too short the check is wrong. If it is too long the test is slow and still does not know the moment things changed. The output also never gives the time at which the state was reached, so a change in speed or timing cannot be pinned down.

I want a command that keeps stepping frames while a condition is false and stops as soon as it holds. It should print the elapsed time, so the output itself records the timing. The forms follow what `show` already prints. A plain NAME is met by an enabled canvas of that name or by a text of that name that is enabled and non-empty, which are exactly the two filters `Show` uses. A NAME that is no object is met by a sound of that name played since the command began. NAME=VALUE is met by a text whose text equals VALUE, or by a tile whose sprite has that name. So `until Button5=BlackS` waits for a tile to turn black, and `until TextDiamonds=2000` waits for a counter.

I could have widened `wait` with an optional condition. But `wait 1.5` must keep printing nothing and running exactly 90 frames. A separate word keeps every existing command and its output as it is. The callers go through `Player.Run(command)` and `Player.Start(scene)`, and both keep their signatures. Putting the logic in the default branch, beside the button lookup, would also be wrong, because that branch belongs to the scene's own methods.

The time limit matters. If a condition never comes true, an unbounded loop would hang the player, and any test runner driving it through `Run`. So `until NAME SECONDS` caps the frames, and with no second word the cap is a constant of 10 seconds. The seconds are parsed the same way `wait` parses them. I move that conversion into a small `Frames` helper and let `wait` use it too. `wait` then computes `(int)Math.Round(seconds * 60)` exactly as before: 0.5 still gives 30 frames and 1/60 still gives 1. A malformed number still throws the same `FormatException` from `float.Parse`, and a missing argument still throws on `words[1]`. I leave that behaviour alone for both words rather than change error handling as a side effect.

The loop checks the condition before each frame. So a condition that already holds reports "0.00 s" without advancing the game, which is what a script expects when it asks about the present state. It also stops on `Engine.Quit`, like `wait`, because a scene that quits mid-wait must not keep receiving frames. At the end there are three outcomes, and each gets its own line. "until NAME: T s" means it was reached. "until NAME: quit at T s" means the application quit first. "until NAME: not in T s" means the cap ran out. The time is the number of frames run times `Step`, printed with two decimals in the invariant culture, so the output does not depend on the machine's locale.

Sounds need care. `Engine.Played` is the list that `Show` joins with spaces and then clears. It is probably a list of clip names, and its elements' `ToString` is what `show` prints, so I compare against that. A sound played before `until` began must not count. I take the list's count when the command starts and only look at entries after it. This works because the list is cleared only by `Show`, never by frames. Comparing the strings `show` prints keeps the two commands consistent, and it means a sound name in `until` is spelled exactly as it appears after "sounds:".

For tiles, `Show` reads the sprite as the Image's sprite, or else the SpriteRenderer's. The Play0 layout uses SpriteRenderer and the others use Image. I pull that expression into a `SpriteOf` helper and use it in both places, so a tile's colour cannot mean one thing in `show` and another in `until`. In the helper the SpriteRenderer access also gets `?.`. For tiles `Show` behaves the same, since its `.name` on a null sprite still throws as before. `until` instead compares with `?.name` and treats a missing sprite as "not that value". For the menu's Image objects, which may have no sprite, this means "not reached" rather than a crash.

The canvas and text filters in `Show` become two small `Shown` overloads, one for `Canvas` and one for `Text`, and both `Show` and `Reached` call them. The `show` output does not change. Canvases still need `c != null && c.enabled`. Texts still need to be non-null, enabled and non-empty, and they are listed in the same `Engine.Objects` order.

There is an edge in how NAME=VALUE is parsed. The condition is split on the first '=' only, so a value may itself contain '='. Since the whole line is split on spaces first, a VALUE cannot contain spaces. Texts such as the song titles therefore cannot be matched in full, but the counters and the sprite names are single words. When NAME=VALUE names an object that has a Text, only the text is compared, even if the object also has an Image. Otherwise the tile sprite is compared. If `GameObject.Find` returns nothing for the name part, the condition is simply false until the limit. It is probably also worth checking whether `GameObject.Find` in this engine skips disabled objects, since `show` today reads canvases and texts from `Engine.Objects` rather than finding them with `GameObject.Find`.

Take an example. In Play0, `until CanvasGO 3` today reaches the default branch. The script has no public method `until`, so it prints "no button until in Play0" and runs no frame. With the new command it steps frames until the Game Over canvas is enabled. If that happens after 96 frames it prints "until CanvasGO: 1.60 s". If the canvas is never enabled, it stops at `Frames(3f)` = 180 frames and prints "until CanvasGO: not in 3.00 s".

A second example: `until FailS` after a tap that already played ClickS. The count taken at the start skips ClickS. If FailS plays on the 20th frame, the loop stops there and the line is "until FailS: 0.33 s", since 20 × 1/60 is 0.333. A following `show` still lists both ClickS and FailS, because `until` never clears `Engine.Played`.

The header comment that documents the command language gets the new form, with its default cap and the meaning of NAME and NAME=VALUE, so that anyone writing scripts finds it next to `wait`.

Tests should cover several cases. A condition already true gives "0.00 s". A canvas that appears after some frames gives a time. An explicit cap gives the "not in" line. A sound played before the command does not satisfy it. A tile value such as Button1=BlackS works in both an Image scene and the SpriteRenderer scene. Quitting during the loop gives the quit line. They should also confirm that `wait` and `show` print exactly what they printed before.

@@ -3,6 +3,9 @@
 // reads commands from standard input until its end or Application.Quit:
 //   a public method of the scene's script (Play0Cl, Button6Click, ...)  taps that button, then runs one frame
 //   wait SECONDS   runs frames of 1/60 s
+//   until NAME [SECONDS]   runs frames of 1/60 s until NAME holds, for at most SECONDS (10 when none), and prints how long
+//                  that took: NAME is an enabled canvas, a shown text or a sound played meanwhile; NAME=VALUE is a text
+//                  reading VALUE or a tile showing the sprite VALUE
 //   key Escape     presses the back key, then runs one frame
 //   show           prints the screen: enabled canvases, shown texts, tiles row by row, sounds since the last show
 //   prefs          prints the saved PlayerPrefs
@@ -18,6 +21,7 @@
 public static class Player
 {
 	const float Step = 1f / 60;
+	const float UntilLimit = 10;
 	static readonly Vector3 TileSize = new Vector3(270, 480, 0);
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
@@ -60,10 +64,13 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.Quit; i--)
+				for (int i = Frames(words[1]); i > 0 && !Engine.Quit; i--)
 				{
 					Engine.Frame(Step);
 				}
+				break;
+			case "until":
+				Until(words[1], words.Length > 2 ? Frames(words[2]) : Frames(UntilLimit));
 				break;
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -88,10 +95,64 @@
 		}
 	}
 
+	static int Frames(string seconds) => Frames(float.Parse(seconds, CultureInfo.InvariantCulture));
+
+	static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+	/// <summary>Runs frames until the condition holds, the limit is spent or the game quits, and prints which and when.</summary>
+	static void Until(string condition, int limit)
+	{
+		int sounds = Engine.Played.Count();
+		int frames = 0;
+		while (!Reached(condition, sounds) && frames < limit && !Engine.Quit)
+		{
+			Engine.Frame(Step);
+			frames++;
+		}
+		string time = (frames * Step).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		if (Reached(condition, sounds))
+		{
+			Console.WriteLine("until " + condition + ": " + time);
+		}
+		else if (Engine.Quit)
+		{
+			Console.WriteLine("until " + condition + ": quit at " + time);
+		}
+		else
+		{
+			Console.WriteLine("until " + condition + ": not in " + time);
+		}
+	}
+
+	/// <summary>NAME: an enabled canvas, a shown text or a sound played after the first <paramref name="sounds"/>; NAME=VALUE: a text or tile sprite.</summary>
+	static bool Reached(string condition, int sounds)
+	{
+		string[] parts = condition.Split('=', 2);
+		GameObject found = GameObject.Find(parts[0]);
+		if (parts.Length == 2)
+		{
+			if (found == null)
+			{
+				return false;
+			}
+			Text text = found.GetComponent<Text>();
+			if (text != null)
+			{
+				return Shown(text) && text.text == parts[1];
+			}
+			return SpriteOf(found)?.name == parts[1];
+		}
+		if (found != null && (Shown(found.GetComponent<Canvas>()) || Shown(found.GetComponent<Text>())))
+		{
+			return true;
+		}
+		return Engine.Played.Skip(sounds).Any(played => played.ToString() == condition);
+	}
+
 	static void Show()
 	{
-		Console.WriteLine("canvases: " + string.Join(" ", Engine.Objects.Select(o => o.GetComponent<Canvas>()).Where(c => c != null && c.enabled).Select(c => c.name)));
-		foreach (Text text in Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text)))
+		Console.WriteLine("canvases: " + string.Join(" ", Engine.Objects.Select(o => o.GetComponent<Canvas>()).Where(c => Shown(c)).Select(c => c.name)));
+		foreach (Text text in Engine.Objects.Select(o => o.GetComponent<Text>()).Where(t => Shown(t)))
 		{
 			Console.WriteLine(text.name + ": " + text.text);
 		}
@@ -103,11 +164,18 @@
 		foreach (GameObject[] row in rows.OrderByDescending(r => r[0].transform.position.y))
 		{
 			Console.WriteLine("  " + row[0].name + ".." + row[3].name.Substring(6) + " y " + row[0].transform.position.y.ToString("0", CultureInfo.InvariantCulture) + ": "
-				+ string.Join(" ", row.Select(t => (t.GetComponent<Image>()?.sprite ?? t.GetComponent<SpriteRenderer>().sprite).name)));
+				+ string.Join(" ", row.Select(t => SpriteOf(t).name)));
 		}
 		Console.WriteLine("sounds: " + string.Join(" ", Engine.Played));
 		Engine.Played.Clear();
 	}
+
+	static bool Shown(Canvas canvas) => canvas != null && canvas.enabled;
+
+	static bool Shown(Text text) => text != null && text.enabled && !string.IsNullOrEmpty(text.text);
+
+	/// <summary>A tile's sprite, from its Image or else its SpriteRenderer.</summary>
+	static Sprite SpriteOf(GameObject tile) => tile.GetComponent<Image>()?.sprite ?? tile.GetComponent<SpriteRenderer>()?.sprite;
 
 	/// <summary>One blank placeholder per sprite name, shared, since the scripts compare sprites by identity.</summary>
 	static Sprite SpriteNamed(string name)
